The source mismatch solver tests only ever recover one source: the readings are always built from the fixed match 0.1 − 0.05i and offset 0.8. A solver that happened to land on that one answer, or that only works for a narrow band of matches, would still pass. I want the success path checked against several different source matches and offsets, including a perfectly matched source with no offset. I also want a check that the answer does not depend on the order in which the five standards are handed to the solver, since a caller may list them in any order.

Today the readings come from a private helper, Solve, that loops over five standards. For each one it computes the reference reading as Vp·√T/(1 − GammaS·Γ) and the test reading as Γ times that value. It then builds a solver in a handle, solves, detaches it and frees the handle. GammaS and T are static class members, so every call to the helper describes the same source. The one success test, SolvesSourceMatchAndOffsetFromFiveStandards, then asserts 0.1 and −0.05 for the match and −0.969 for the offset. The other two tests cover an earlier failure and an optimiser failure, and neither is about whether the numbers come out right.

The gap is coverage of the actual job. One fixed point says little about a fit that is probably an iterative search. If the search started at or near 0.1 − 0.05i, or if the offset were tied to one particular value, the suite would not notice. Three cases are worth adding. The first is a perfectly matched source (match 0, T = 1), where the offset should be exactly 0 dB. The second is a larger match with a deep offset. The third is a match that is mostly imaginary.

The cleanest way to get there is to let the helper take the true match and offset as arguments instead of reading the statics. I want to leave the three existing tests exactly as they are, with their own asserts, so I keep the current four-argument Solve as a thin overload that forwards GammaS and T. The new six-argument Solve takes a sourceMatch and a t, and the loop uses those in place of the statics. Everything else in the helper stays as it is: the allocation, the shared status, the solve call and the detach-then-free order.

I considered the other obvious route, which is copying the reading-building loop into a new test. That duplicates the handle lifecycle, and it is easy to get the detach and free order wrong in the copy, so a parameterised helper is better. I also considered turning the existing Fact into a Theory row. That would change a test that already pins specific literal values, including the −0.969, and I prefer to keep that literal check untouched.

The new Theory takes the real part, the imaginary part and t as InlineData doubles. It asserts a zero status code, both parts of the match to four decimal places (the same precision the existing test uses), and an offset to three places. For the expected offset I lean on the relationship the existing comment already states, that −0.969 equals 10·log10(0.8), and compute 10·Math.Log10(t). I pick rows whose expected values are easy to check by hand. Match 0 with t = 1 gives 0 dB. Match 0.2 + 0.1i with t = 0.5 gives about −3.010 dB. Match −0.15 + 0.05i with t = 0.25 gives about −6.021 dB. Match 0.05 − 0.2i with t = 0.9 gives about −0.458 dB.

Two example inputs show what the readings look like. Under the present lines, the load standard Γ = 0 always produces a reference of √0.8 ≈ 0.894 and a test reading of 0, whatever the test wants. Under the new helper with t = 0.5 and match 0.2 + 0.1i, the load gives a reference of √0.5 ≈ 0.707 and the test reading is still 0. The 0.9 reflect divides √0.5 by 1 − (0.18 + 0.09i) = 0.82 − 0.09i, so its reference is now well away from anything the fixed source produces. That is the point: the solver sees genuinely different data for each row.

The matched-source row is a real edge case, not just another row. With match 0 every reference reading equals exactly Vp·√t = 1 and every test reading equals Γ. If the search probably starts from zero, it may already be at the optimum, and a solver that mishandles a zero step or a zero gradient would show up here. The magnitudes I chose all stay at or below about 0.22. With reflects of magnitude 0.9 the denominator 1 − match·Γ therefore stays well away from zero, so none of these rows drifts into the non-finite territory that the optimiser-failure test deliberately provokes.

The second addition checks that the order of the standards does not matter. I clone Standards and reverse it with Array.Reverse; System is already imported. I solve once forward and once reversed, each with its own status, and assert that both codes are 0. I then assert that the two matches agree to four places and the two offsets to three. Mathematically the five pairs form an unordered set, so a solver that gives a different answer for a permuted set is weighting standards by position. That would be a bug for any caller who lists them differently.

Comparing forward against reversed, rather than each against the truth, is deliberate. The truth comparison is already covered by the existing Fact. This test isolates the one property it is named for, and if it fails it says "order changed the answer", not "the fit is wrong".

Some comments have to follow the change. The file header says the tests use readings made from "a known match and offset"; it should now say several, and mention the order check. The summary on the statics should say they are the default source used unless a test gives its own. The helper's summary moves to the new overload, with the old one documented as the default case. The comment on the reference formula uses GammaS and T by name, so it now has to name sourceMatch and t.

Nothing a caller sees changes. The helper is private to the test class, the solver calls and their arguments are the same apart from the values fed in, and the earlier-failure and optimiser-failure tests still go through the four-argument overload with the same statics. No existing assertion is loosened. The suite gains four Theory rows and one Fact, each of which must produce a zero status code and the expected values.

@@ -1,6 +1,7 @@
 /*
- * Drives the source mismatch solver with readings made from a known match and offset, and checks
- * that it recovers both. It also checks that a status that has already failed makes the solve
+ * Drives the source mismatch solver with readings made from several known matches and offsets, and
+ * checks that it recovers both, whatever order the standards come in. It also checks that a status
+ * that has already failed makes the solve
  * write nothing, and that an optimiser error lands in the status as a code plus a JSON message.
  * Solve builds the ten readings and places a new solver in a handle. It then solves, and finally
  * detaches and frees the handle in that order.
@@ -12,20 +13,27 @@
 public class SourceMismatchSolverTests
 {
     /// <summary>
-    /// These are the true match and offset that the readings are built from.
+    /// These are the default match and offset that the readings are built from, unless a test gives its own.
     /// </summary>
     private static readonly Complex GammaS = new Complex(0.1, -0.05);
     private const double T = 0.8, Vp = 1.0;
 
-    /// <summary>The readings a source with match GammaS and offset T gives for standards gamma.</summary>
+    /// <summary>Solves with the readings the default source, match GammaS and offset T, gives for standards gamma.</summary>
     private static unsafe void Solve(Complex[] gamma, NIComplexNumber_struct* pGammaS, double* pOffset, nierr.Status* status)
+    {
+        Solve(gamma, GammaS, T, pGammaS, pOffset, status);
+    }
+
+    /// <summary>The readings a source with match sourceMatch and offset t gives for standards gamma.</summary>
+    private static unsafe void Solve(Complex[] gamma, Complex sourceMatch, double t,
+        NIComplexNumber_struct* pGammaS, double* pOffset, nierr.Status* status)
     {
         var refMeas = new NIComplexNumber_struct[5];
         var testMeas = new NIComplexNumber_struct[5];
         for (var k = 0; k < 5; k++)
         {
-            // Reference is Vp·√T/(1 − GammaS·Γ), and test is Γ times that value.
-            Complex reference = Vp * Math.Sqrt(T) / (1 - GammaS * gamma[k]);
+            // Reference is Vp·√t/(1 − sourceMatch·Γ), and test is Γ times that value.
+            Complex reference = Vp * Math.Sqrt(t) / (1 - sourceMatch * gamma[k]);
             refMeas[k] = new NIComplexNumber_struct { real = reference.Real, imaginary = reference.Imaginary };
             testMeas[k] = new NIComplexNumber_struct { real = (gamma[k] * reference).Real, imaginary = (gamma[k] * reference).Imaginary };
         }
@@ -59,6 +67,25 @@
         Assert.Equal(-0.05, gammaS.imaginary, 4);
         // The expected −0.969 equals 10·log10(0.8).
         Assert.Equal(-0.969, offset, 3);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 1.0)]
+    [InlineData(0.2, 0.1, 0.5)]
+    [InlineData(-0.15, 0.05, 0.25)]
+    [InlineData(0.05, -0.2, 0.9)]
+    public unsafe void SolvesOtherSourceMatchesAndOffsets(double matchReal, double matchImaginary, double t)
+    {
+        nierr.Status status = default;
+        NIComplexNumber_struct gammaS;
+        double offset;
+        Solve(Standards, new Complex(matchReal, matchImaginary), t, &gammaS, &offset, &status);
+
+        Assert.Equal(0, status.code);
+        Assert.Equal(matchReal, gammaS.real, 4);
+        Assert.Equal(matchImaginary, gammaS.imaginary, 4);
+        // As in the default case, the offset is 10·log10(t): 0 for t = 1, about −3.010 for t = 0.5.
+        Assert.Equal(10 * Math.Log10(t), offset, 3);
     }
 
     [Fact]
@@ -96,4 +123,24 @@
         // Clearing releases the JSON text that the failure left.
         Module1.ClearErrorStatus(&status);
     }
+
+    [Fact]
+    public unsafe void TheOrderOfTheStandardsDoesNotChangeTheAnswer()
+    {
+        // The same five standards, given last to first.
+        var reversed = (Complex[])Standards.Clone();
+        Array.Reverse(reversed);
+        nierr.Status forwardStatus = default, reversedStatus = default;
+        NIComplexNumber_struct forwardGammaS, reversedGammaS;
+        double forwardOffset, reversedOffset;
+        Solve(Standards, &forwardGammaS, &forwardOffset, &forwardStatus);
+        Solve(reversed, &reversedGammaS, &reversedOffset, &reversedStatus);
+
+        Assert.Equal(0, forwardStatus.code);
+        Assert.Equal(0, reversedStatus.code);
+        // Both orders must agree to the same places the recovery tests use.
+        Assert.Equal(forwardGammaS.real, reversedGammaS.real, 4);
+        Assert.Equal(forwardGammaS.imaginary, reversedGammaS.imaginary, 4);
+        Assert.Equal(forwardOffset, reversedOffset, 3);
+    }
 }
